A chip sent to a betting spot always lands with the same hard-coded scatter of up to half a unit on each axis. That can spill chips over the edge of a small or narrow spot and leave them bunched on a large one. Let the horizontal and vertical spread be set separately per chip, including no spread at all. Chips that set nothing must land as they do today.

The landing offset is decided entirely inside getPosDelta. It draws Random.Range(-5, 5) twice, divides each draw by 10 and adds the results to posIn.x and posIn.y. Because the integer range excludes its maximum, every offset is one of -0.5 to 0.4 in steps of 0.1. Those literals are the whole problem: neither a prefab nor a calling script can influence them. BauCuaGameState and HiloGameState both pass a gate's position to moveToDes, and gates probably differ in size and shape between tables, so one fixed square of scatter is unlikely to suit them all.

I want the spread to sit beside the other public tuning fields, as scatterX and scatterY, so it can be set in the inspector or from code just as callers already set move_speed. Two fields rather than one, because a wide, flat spot needs a different spread in each direction. I keep them as whole tenths of a unit with a default of 5. A float radius in world units would read more naturally, but it would mean either a continuous random draw, which changes where chips land today, or rounding back to tenths. Integers feed the existing draw directly and leave the default results identical. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs should pick up 5 without being touched.

Take a target of (2, 1, 0) with draws of -5 and 4. The present lines give (1.5, 1.4, 0), and the defaults give exactly the same, with x still drawn before y. Now suppose a narrow spot wants scatterX at 2 and scatterY at 0. At present x can still land anywhere from 1.5 to 2.4 and y from 0.5 to 1.4. With the new fields x is one of 1.8, 1.9, 2.0 or 2.1, and y stays at 1.

The draw moves into a small helper, getDelta, so both axes follow the same rule. Zero has to mean no scatter, and a negative value typed into the inspector has no sensible meaning, so the helper returns 0 for both without drawing. The excluded upper end carries over: a setting of 1 gives -0.1 or 0, never 0.1. Making the range symmetric would be tidier, but it would shift today's default landings, so I only state the lopsidedness in the comment. The returned vector is still built from x and y alone, so z remains 0 even with both spreads at zero. A chip with no scatter therefore keeps the target's x and y, but not a non-zero z.

A test should check that, with the defaults, both offsets stay within -0.5 to 0.4. It should also check that zero on both axes yields the target's exact x and y, that the axes act independently, and that a negative setting behaves like zero. Random results need either repeated draws or a fixed seed, with a small tolerance on the bounds for float division.

@@ -16,6 +16,10 @@
 	public List<Sprite> listSprite;
 	public Sprite spriteAllIn;
 	public int indexView;
+	// How far moveToDes may scatter the landing point on each axis, in tenths of a unit.
+	// Zero or less turns the scatter off for that axis.
+	public int scatterX = 5;
+	public int scatterY = 5;
 	private SpriteRenderer spriteRender;
 	public bool isMove;
 
@@ -139,16 +143,23 @@
 	}
 	private Vector3 getPosDelta(Vector3 posIn)
 	{
-		// Unity's integer Random.Range excludes its max, so each offset is one of -0.5 to 0.4 in
-		// steps of 0.1. The two-argument Vector3 sets z to 0.
-		int rand = Random.Range(-5, 5);
-		float deltaX = rand;
-		deltaX = deltaX / 10;
-		rand = Random.Range(-5, 5);
-		float deltaY = rand;
-		deltaY = deltaY / 10;
+		float deltaX = getDelta(this.scatterX);
+		float deltaY = getDelta(this.scatterY);
+		// The two-argument Vector3 sets z to 0.
 		Vector3 posFinal = new Vector3(posIn.x + deltaX, posIn.y + deltaY);
 		return posFinal;
 	}
+	private float getDelta(int tenths)
+	{
+		if (tenths <= 0)
+		{
+			return 0;
+		}
+		// Unity's integer Random.Range excludes its max, so the offset goes up in steps of 0.1 and
+		// stops one step short of the positive end: 5 gives -0.5 to 0.4.
+		int rand = Random.Range(-tenths, tenths);
+		float delta = rand;
+		return delta / 10;
+	}
 
 }
